The MT settings inheritance warning can leave out part of what went wrong for a plugin. If a plugin fails the supported-language query, the message gives only one error, even when other queries failed differently or unsupported language pairs were registered for the same plugin. A plugin with unsupported pairs but no registered query status makes the result report a warning, yet the message never mentions it. The message should report every distinct failure and all unsupported pairs for each plugin, each on its own line starting with the plugin ID, so users know what to review. Plugins with only one kind of problem should read as before.

The result object holds two dictionaries keyed by plugin ID: `unsupportedLanguagesByPlugin`, which maps to a list of pairs, and `languageSupportResultByPlugin`, which maps to a single `ResultStatus`. One slot for the status is the root of the problem. `RegisterLanguageSupportRequest` overwrites the slot only while it still holds `Success`, so the first failure stays and any later, different failure for the same plugin is silently dropped.

`GetMTSettingsWarningMessage` then loses more. For each plugin it takes one of two branches: with `Success` it joins the unsupported pairs, and with anything else it uses the text from `SupportedLanguageQueryResult.GetErrorMessageForPlugin`. A plugin that has both a failure and unsupported pairs therefore never shows the pairs. The loop also walks only `languageSupportResultByPlugin`, so a plugin that is present only in `unsupportedLanguagesByPlugin` is skipped, although `IsAnyMTSettingsWarning` is true for it.

The mixed case looks reachable. `SetMTSettingsConfiguration` registers a status under the missing section's key and registers unsupported pairs using the `LanguagePair` of a translation environment, so one plugin is probably queried once per environment. With several target languages, one query can fail while another succeeds and reports an unsupported pair. The message goes to a job log warning in one caller and to a warning dialog in another, and in both places the omission hides something the user should review.

As a first example, take `PluginA` with `Success` registered first, then an unsupported pair whose display names are English and German, and then a failing status whose error text is "Query failed". Today the slot changes from `Success` to the failure, the else branch runs, and the only entry is "PluginA: Query failed". With the new code there are two entries, "PluginA: Query failed" and "PluginA: English-German". If a second, different failure with the text "Not configured" follows, today it changes nothing, while the new code adds "PluginA: Not configured" between those two entries.

As a second example, take `PluginB` with only the English-German pair registered and no status. Today `IsAnyMTSettingsWarning` returns true because `unsupportedLanguagesByPlugin` is not empty, but the loop has nothing to visit and `messages` stays empty. With the new code `messages` holds "PluginB: English-German", so the flag and the message agree.

I replace the single status with a list of distinct failures per plugin, called `failuresByPlugin`. A plugin gets an entry on its first registered status even if that status is `Success`, and the list stays empty as long as every query succeeds. Keeping the empty entry matters for ordering: plugins are still visited in the order in which their first status was registered, as far as the dictionary enumerates in insertion order, which it does in practice when nothing is removed. Storing only the failing plugins would move a plugin that first succeeds and fails later. Because the entry can be empty, `IsAnyMTSettingsWarning` has to test for a list with a count above zero instead of comparing statuses with `Success`.

Only distinct statuses are kept. The same failure is likely to occur for every language pair when a plugin is unreachable or misconfigured, and repeating the same sentence for each pair would make the warning worse than it is now. I considered ranking the statuses and keeping the most serious one, but these lines give no ranking, and one problem would still hide another. Merging both dictionaries into a per-plugin object would also work, but it would rewrite the registration of pairs, which already keeps a list.

The text for one plugin moves into a private helper, `GetWarningsForPlugin`, which returns the failure texts first and then the joined pairs. The loop in `GetMTSettingsWarningMessage` visits the union of the keys of both dictionaries. `Union` yields the first sequence before the new keys of the second, so plugins with a status keep their position and those with only pairs come after them. Each warning becomes its own entry in `messages` with the plugin ID in front, which reuses the existing entry format and avoids a new separator inside a line.

Some details have to stay as they are. An empty error text is skipped today by the `message != ""` check, so the helper filters empty failure texts as well. Pairs keep the "Source-Target" form joined with a comma and a space. A plugin with one distinct failure and no pairs, or with only successful queries and some pairs, still gives exactly one entry with the same content. The public method signatures do not change, so the callers compile as they are. What still has to be checked is whether pairs are also registered alongside a failing status for the same query; if so, they will now appear after the error, which fits what the registration says about them.

Tests should pin down the mixed case in both registration orders, two different failures in the order in which they arrive, the same failure registered twice giving one entry, and pairs without any status. A plugin with only `Success` should give no entry and leave `IsAnyMTSettingsWarning` false. Two more cases, one with a single failure and one with only pairs, should guard the existing wording.

@@ -13,12 +13,13 @@
     {
 
         private Dictionary<string, List<LanguagePair>> unsupportedLanguagesByPlugin;
-        private Dictionary<string, SupportedLanguageQueryResult.ResultStatus> languageSupportResultByPlugin;
+        // The distinct failures of each queried plugin. The list is empty if all the queries of the plugin succeeded.
+        private Dictionary<string, List<SupportedLanguageQueryResult.ResultStatus>> failuresByPlugin;
 
         public GlobalMTSettingsInheritanceResult()
         {
             unsupportedLanguagesByPlugin = new Dictionary<string, List<LanguagePair>>();
-            languageSupportResultByPlugin = new Dictionary<string, SupportedLanguageQueryResult.ResultStatus>();
+            failuresByPlugin = new Dictionary<string, List<SupportedLanguageQueryResult.ResultStatus>>();
         }
 
         /// <summary>
@@ -26,14 +27,14 @@
         /// </summary>
         public void RegisterLanguageSupportRequest(string pluginID, SupportedLanguageQueryResult.ResultStatus result)
         {
-            if (this.languageSupportResultByPlugin.ContainsKey(pluginID))
+            if (!this.failuresByPlugin.ContainsKey(pluginID))
             {
-                if (languageSupportResultByPlugin[pluginID] == SupportedLanguageQueryResult.ResultStatus.Success)
-                    languageSupportResultByPlugin[pluginID] = result;
+                this.failuresByPlugin.Add(pluginID, new List<SupportedLanguageQueryResult.ResultStatus>());
             }
-            else
+
+            if (result != SupportedLanguageQueryResult.ResultStatus.Success && !this.failuresByPlugin[pluginID].Contains(result))
             {
-                this.languageSupportResultByPlugin.Add(pluginID, result);
+                this.failuresByPlugin[pluginID].Add(result);
             }
             
         }
@@ -55,33 +56,39 @@
         {
             get
             {
-                return (this.languageSupportResultByPlugin.Values.Any(s => (int)s != (int)SupportedLanguageQueryResult.ResultStatus.Success)) || (this.unsupportedLanguagesByPlugin.Any());        
+                return (this.failuresByPlugin.Values.Any(failures => failures.Count > 0)) || (this.unsupportedLanguagesByPlugin.Any());
             }
+        }
+
+        /// <summary>
+        /// Collects all the warnings of a plugin: the failures first, then the language pairs it does not support.
+        /// </summary>
+        private List<string> GetWarningsForPlugin(string pluginID)
+        {
+            List<string> warnings = new List<string>();
+
+            if (this.failuresByPlugin.ContainsKey(pluginID))
+            {
+                warnings.AddRange(this.failuresByPlugin[pluginID].Select(f => SupportedLanguageQueryResult.GetErrorMessageForPlugin(f)).Where(text => text != ""));
+            }
+
+            if (this.unsupportedLanguagesByPlugin.ContainsKey(pluginID))
+            {
+                warnings.Add(String.Join(", ", this.unsupportedLanguagesByPlugin[pluginID].Select(lp => lp.Source.DisplayName+"-"+lp.Target.DisplayName)));
+            }
+
+            return warnings;
         }
 
         public string GetMTSettingsWarningMessage()
         {
             List<string> messages = new List<string>();
 
-            foreach (KeyValuePair<string, SupportedLanguageQueryResult.ResultStatus> kvp in this.languageSupportResultByPlugin)
+            foreach (string pluginID in this.failuresByPlugin.Keys.Union(this.unsupportedLanguagesByPlugin.Keys))
             {
-                String pluginName = kvp.Key;
-                String message = "";
-                if (kvp.Value == SupportedLanguageQueryResult.ResultStatus.Success)
+                foreach (string warning in this.GetWarningsForPlugin(pluginID))
                 {
-                    if (this.unsupportedLanguagesByPlugin.ContainsKey(kvp.Key) && this.unsupportedLanguagesByPlugin[kvp.Key].Count > 0)
-                    {
-                        message = String.Join(", ", this.unsupportedLanguagesByPlugin[kvp.Key].Select(lp => lp.Source.DisplayName+"-"+lp.Target.DisplayName));
-                    }
-                } else
-                {
-                    message = SupportedLanguageQueryResult.GetErrorMessageForPlugin(kvp.Value);
-                }
-
-                
-                if (message != "")
-                {
-                    messages.Add(pluginName + ": " + message);
+                    messages.Add(pluginID + ": " + warning);
                 }
             }
 
